When a U-value section arrow is stretched to a requested length, its head comes out shorter than the configured head length, because the arrow offset eats into it. With the default dimensions the head measures 0.11 instead of 0.15, and an offset larger than the head length turns the head backwards. The head should have its configured length whether the arrow is fixed or stretched, and the offset should only decide where the shaft begins. The tip must stay at the requested length, and the fixed-size arrow must not change. Existing stretched arrows will show a longer head.

GetArrowPolyLocationZero has two forms of the same arrow. Above 1.01 times len2 it stretches the arrow so that the tip lands on len; otherwise it draws a fixed arrow from offs, len1 and len2 and ignores len. Both produce seven points in the same order, lower edge first, and both use w1 for the shaft and w1 plus w2 for the head. The only real difference between them is where the head begins and where the tip lies.

The fault sits in the stretched form. It computes width as offs plus len, which is the full extent from the shaft start at -offs to the tip at len. It then uses width minus len2 as the x coordinate of the head base. That expression is the length of the shaft, not a position measured from the origin. To become a coordinate it would need offs subtracted again, and that step is missing, so the head base lands offs too far to the right.

The tip is placed at len directly, so it does not move along with the head base. The head therefore measures len2 minus offs instead of len2. The fixed form does not suffer from this: its head base is -offs + len1 and its tip is exactly len2 further on. One setting thus means two different things depending on how long the arrow happens to be.

With the defaults, offs is 0.040, len2 is 0.150 and the threshold is 0.1515. For len 0.5 the present lines give a width of 0.54, a head base at 0.39 and a tip at 0.5, so the head is 0.11 long. What I want for the same call is a head base at 0.35 and the tip still at 0.5, which gives the configured 0.15. The shaft still starts at -0.04, and the y values stay at ±0.05 for the shaft and ±0.075 for the head.

The second example shows that this is more than a matter of proportion. Offs is a settable property, and the settings page hands it to a dialog, so a user can probably enter larger values. With offs at 0.2 and len 0.5, the present lines compute a width of 0.7 and a head base at 0.55, which lies beyond the tip at 0.5. The head then points back towards the origin. At offs 0.15 it collapses to a flat line at x = 0.5. With the head base at len minus len2, both cases give 0.35.

The smallest cure would be to subtract offs in the four places that use width minus len2. I prefer not to stop there, because the mistake could arise precisely because the outline is spelled out twice with the coordinates worked out inline in each copy. If each branch only decides the head base and the tip, and a single outline is built from those two numbers afterwards, the two forms cannot drift apart in shape again. The condition and the choice between the forms stay as they are.

Another reading would be to keep the head base where it is and push the tip out by offs. That would give the head its full length too, but the arrow would then overshoot the requested length. The section element passes a distance into this method, and it probably expects the tip to end exactly there. Moving the head base is the change that leaves that expectation alone.

The fixed form has to yield exactly the coordinates it yields now. Its head base is still -offs + len1, and the tip is that value plus len2, which is evaluated in the same order as the present -offs + len1 + len2, so not even rounding differs. The head's y value becomes w1 + w2 with a sign in front, and -w1 - w2 is the same number. With the defaults the shaft runs from -0.04 to 0.01 and the tip stays at 0.16.

There is a pleasant consequence at the transition. Take len 0.16, which is above the threshold and equals the tip of the fixed arrow. Today the stretched form puts the head base at 0.05, while the fixed arrow has it at 0.01. With the corrected head base the stretched arrow for 0.16 has its head base at 0.01 and its tip at 0.16, so it coincides with the fixed arrow. That is how I would expect a stretched arrow to relate to the one it grows from.

I also check that moving the head base back cannot make it run into the start of the shaft. The stretched branch is only entered when len is greater than 1.01 times len2, so for a positive len2 the difference len minus len2 is always greater than zero. The shaft begins at -offs, which is at or below zero for any offset that is not negative. The shaft therefore always keeps a positive length. A negative offset would move the shaft start in front of the origin; I do not add a rule for that, since nothing here says what it should mean.

The threshold itself stays. A request at or below 0.1515 with the defaults still gets the fixed arrow, whose tip at 0.16 lies slightly past the requested length. The drawing tool compares its length against Len1 plus Len2 and takes LineLenght for a direction vector, and neither depends on the head base. I leave those values and the polygon's point count and point order untouched, so code that walks the outline should find the same structure.

The visible effect is limited to stretched arrows with an offset other than zero. Their head grows backwards by the offset while the tip remains in place, and the straight part of the shaft becomes shorter by the same amount. Drawings that compute the polygon afresh will therefore show a longer head. Whether any place keeps a finished polygon with the document still has to be checked; if one does, it would show the old head until it is rebuilt.

The comments need attention as well, because they describe the present behaviour. The field comment calls len2 the head length of the fixed-size arrow only, and the example in the method puts the head base at 0.39. Both become wrong or misleading. I also want the three public properties Offs, Len1 and Len2 to say what they govern: the offset moves a fixed arrow as a whole but only the shaft start of a stretched one, len1 counts for the fixed arrow alone, and len2 holds for both.

A test should pin down the coordinates rather than the look. For len 0.5 with the defaults it should expect seven points, a closed polygon, the head base at 0.35 and the tip at 0.5 on the axis. For offs 0.2 it should check that the head base still lies before the tip. A call with len 0.1 should return the fixed arrow with 0.01 and 0.16, and a call with 0.16 should match it within a small tolerance. The same cases with offs 0 should give what they give today.

@@ -6,7 +6,8 @@
  * added there as well as in GetObjectData and the deserialization constructor. CalcUValue feeds
  * the layers into a Class_UWert calculator and stores the result in UValue. GetFx, GetFxName and
  * GetFxLongName look up the entry in PsiTherm.Boundary4108Table.Fxlist whose ComboIndex equals
- * FxTypeIndex.
+ * FxTypeIndex. GetArrowPolyLocationZero builds the arrow outline, either in its fixed size or
+ * stretched to a requested length; the head keeps its configured length in both forms.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,9 +65,10 @@
     private double  uValue;
     /// <summary>
     /// Arrow dimensions read by GetArrowPolyLocationZero and LineLenght: offs is how far the shaft
-    /// starts behind the origin, len1 is the shaft length and len2 the head length of the
-    /// fixed-size arrow, w1 is the half shaft width and w2 is how far the head sticks out past the
-    /// shaft on each side.
+    /// starts behind the origin, len1 is the shaft length of the fixed-size arrow and len2 the head
+    /// length of both the fixed-size and the stretched arrow. The shaft of a stretched arrow fills
+    /// whatever the requested length leaves in front of the head. w1 is the half shaft width and w2
+    /// is how far the head sticks out past the shaft on each side.
     /// </summary>
     private double   offs  = 0.040;
     private double   len1  = 0.050;
@@ -158,16 +160,26 @@
       get { return this.fxValue; }
       set { this.fxValue = value; }
     }
+    /// <summary>
+    /// Distance from the origin back to the start of the shaft. It shifts the fixed-size arrow as a
+    /// whole, but moves only the shaft start of a stretched one.
+    /// </summary>
     public double Offs
     {
       get { return this.offs; }
       set { this.offs = value; }
     }
+    /// <summary>
+    /// Shaft length of the fixed-size arrow. The outline of a stretched arrow does not use it.
+    /// </summary>
     public double Len1
     {
       get { return this.len1; }
       set { this.len1 = value; }
     }
+    /// <summary>
+    /// Head length from the head base to the tip, for the fixed-size and the stretched arrow alike.
+    /// </summary>
     public double Len2
     {
       get { return this.len2; }
@@ -599,41 +611,44 @@
     }
 
     /// <summary>
-    /// Builds a closed seven-point arrow along the x axis, symmetric about y = 0. Its tip lies at
-    /// the requested length when that exceeds 1.01 × len2. Otherwise it uses the fixed size and
-    /// ignores len.
+    /// Builds a closed seven-point arrow along the x axis, symmetric about y = 0. When len exceeds
+    /// 1.01 × len2 the arrow is stretched so that its tip lies at len. Otherwise it uses the fixed
+    /// size and ignores len. The shaft starts at -offs and the head measures len2 in both forms.
     /// </summary>
     public Poly2 GetArrowPolyLocationZero(double len)
     {
       Poly2 p = new Poly2();
       
-      // With the defaults the threshold is 1.01 × 0.150 = 0.1515. For len 0.5, width is 0.54 and
-      // the head base sits at x = 0.39, with the shaft at y ±0.05, the head at ±0.075 and the tip
-      // at (0.5, 0).
+      // The two forms differ only in these x coordinates, both counted from the origin.
+      double headBase;
+      double tip;
+
       if (len > (1.01 * len2))
       {
-        double width = offs + len;
-        int pi0 = p.Points.Add(new Vector2(-offs, -w1));
-        int pi1 = p.Points.Add(new Vector2((width - len2), -w1));
-        int pi2 = p.Points.Add(new Vector2((width - len2), -w1 - w2));
-        int pi3 = p.Points.Add(new Vector2((len), 0.0));
-        int pi4 = p.Points.Add(new Vector2((width - len2), w1 + w2));
-        int pi5 = p.Points.Add(new Vector2((width - len2), w1));
-        int pi6 = p.Points.Add(new Vector2(-offs, w1));
-
+        // offs must not enter here, otherwise it would shorten the head. With the defaults the
+        // threshold is 1.01 × 0.150 = 0.1515. For len 0.5 the head base sits at x = 0.35 and the
+        // tip at 0.5.
+        headBase = len - len2;
+        tip = len;
       }
       else
       {
         // Fixed arrow with the defaults: the shaft runs from -0.04 to 0.01, the head base is at
         // 0.01 and the tip is at 0.16.
-        int pi0 = p.Points.Add(new Vector2(-offs, -w1));
-        int pi1 = p.Points.Add(new Vector2(-offs + len1, -w1));
-        int pi2 = p.Points.Add(new Vector2(-offs + len1, -w1 - w2));
-        int pi3 = p.Points.Add(new Vector2(-offs + len1 + len2, 0.0));
-        int pi4 = p.Points.Add(new Vector2(-offs + len1, w1 + w2));
-        int pi5 = p.Points.Add(new Vector2(-offs + len1, w1));
-        int pi6 = p.Points.Add(new Vector2(-offs , w1));
-      }
+        headBase = -offs + len1;
+        tip = headBase + len2;
+      }
+
+      // With the defaults the shaft lies at y ±0.05 and the head base reaches out to ±0.075. The
+      // outline runs along the lower edge to the tip and back along the upper edge.
+      double headHalfWidth = w1 + w2;
+      p.Points.Add(new Vector2(-offs, -w1));
+      p.Points.Add(new Vector2(headBase, -w1));
+      p.Points.Add(new Vector2(headBase, -headHalfWidth));
+      p.Points.Add(new Vector2(tip, 0.0));
+      p.Points.Add(new Vector2(headBase, headHalfWidth));
+      p.Points.Add(new Vector2(headBase, w1));
+      p.Points.Add(new Vector2(-offs, w1));
 
       p.Closed = true;
       return p;
